The service for trailer image categories is hard to read and risky to change. Every call carries a short set of options, but they sit in deeply indented blocks where one assignment often spans two or three lines. The description of the display name compared during the duplicate check is written out separately for create and for update, so the two can drift apart. Rework the service so that each operation's options can be read at a glance and the compared name is defined once. Results, access rights, duplicate checks and deletion must behave exactly as today.

Six public operations in this service delegate to _trailerImageService, and each hands over a lambda that fills in a parameters object. What differs between them is small: which access right applies, whether something runs after export, and whether something runs before deletion. That small difference is the whole content of the class, and it is what a reader comes here to find. In the present layout it is also the hardest thing to see.

The cause is mostly the alignment. Each lambda body is lined up under the call that receives it, so the text starts far to the right and then has to wrap. In GetAsync, assigning the View right takes three lines, with .View alone on the last. In UpdateAsync, the nested hook pushes the duplicate check so far over that DBContext, CheckForExistingEntity and its arguments each land on separate lines, with the second argument hanging at the end of a very long one. Every block also closes with a bare return that does nothing.

The second problem is real duplication rather than layout. Create and update both build a SellenorDBField from TC.TrailerImageCategory.MemberSchema.DisplayName and the entity's DisplayName. A comment in the update says it is the same check as on create, except for the extra ObjectID, but nothing in the code ties the two together. If someone changes which member is compared in one place and forgets the other, a name could be refused on create and accepted on update, or the reverse.

I therefore want two things that serve one goal: lay the option blocks out at ordinary indentation, and give the compared field a single definition. A small private static method, GetDisplayNameField, takes the category entity and returns the field. Both hooks call it at the moment they run, so the value read is still the DisplayName the entity holds after export. Reading it any earlier, for instance from the incoming cat, would be a different check if the export changes the value.

I considered moving the whole duplicate check into one method with an optional id. The create hook calls CheckForExistingEntity with the field alone, while the update also passes trailerImageCategory.ObjectID. Merging them would mean choosing a value that stands for no id, and I would have to check how CheckForExistingEntity treats that value. Keeping the two calls separate and sharing only the field avoids the question, and it leaves the one intended difference plain to see in each hook.

I also considered one shared routine that sets the options for every call, since ReferenceResolving is assigned in all six. The parameters objects are probably of different types for reading, writing and deleting, so such a routine would need generics or a common base that I would first have to confirm. It would save one line per call and hide which options an operation really uses. With the blocks flattened, the repeated assignment is short and does no harm.

For the same reason I don't want the single deletion to go through the multiple one, although their options match: both set RemoveReferences, the preloaded references and the Delete right. DeleteMulti returns a result object that DeleteAsync hands on, whereas DeleteSingle is called as a plain statement followed by Task.CompletedTask. The two may well report a missing or forbidden category differently, and a tidy-up must not alter what a caller experiences there.

Take a create with the DisplayName "Exterior". Under the present lines the hook builds a field from the DisplayName member and "Exterior", then calls CheckForExistingEntity with that field only. Under the new lines GetDisplayNameField returns a field from the same member and the same "Exterior", and the call again receives that single argument. If a category of that name already exists, whatever the check does today it still does, at the same point after the export.

Now take an update of category 7 whose new name is "Interior". Today the hook passes the field for "Interior" together with the entity's ObjectID, presumably so that a category saved under its own unchanged name does not collide with itself. The new hook passes the same two arguments in the same order. The Edit right and the reference resolving are still set on the parameters before the lambda returns. I keep the comment about the ObjectID, because it explains the only difference from create.

Create needs some care, since it is the one operation that sets no AccessRight. Once the blocks look alike, that gap stands out and invites someone to fill it. I leave it exactly as it is: the controller service may well decide the right for creation itself, and adding one here would change who can create a category. The rewritten block holds two assignments, like the present one.

The trailing return statements can go without effect. Each is the last statement of a lambda that yields no value, so control leaves at the closing brace anyway. The two name hooks become single-expression lambdas. That works for a delegate returning nothing, because the expression is a method call, and it removes one more level of nesting. The order of the option assignments stays the same in every block, so even a setter with side effects would see the same sequence.

Nothing changes for users of the class. The program registers it as a transient implementation of ITrailerImageCategoryService, and the constructor, the public signatures and the returned task types keep their shape. The new method is private and static, so it adds no state and nothing to the service's surface. The operations still do their work synchronously and wrap the outcome in a completed task. The cancellationToken that they accept remains unused, and acting on it would be a change in behaviour that deserves its own discussion.

Tests should pin down the options rather than the layout. With a substitute for the controller service that captures the configuration lambda, a test can apply it and assert the View right for both reads, the Edit right for update and the Delete right for both deletions, along with the absence of any assignment to AccessRight on create. The name hooks are better exercised against a real context: creating a second category with a name already in use, renaming one to a name already in use, and saving one under its own name. All of these should give the same outcome before and after.

The remaining risk is a typing mistake in the move, such as a right swapped between two blocks, and the compiler might not catch it. That is why I keep each block complete and local instead of being clever about sharing. A reviewer can hold an old block against its new form and compare two or three assignments, and the only thing to look up elsewhere is the one-line body of GetDisplayNameField.

@@ -54,11 +54,10 @@
         public Task<SellenorList<TrailerImageCategory>> GetAllAsync(CancellationToken cancellationToken = default)
         {
             return Task.FromResult(_trailerImageService.GetAll(parameters =>
-                                         {
-                                             parameters.ReferenceResolving = PreloadedReferences;
-                                             parameters.AccessRight = ObjAccess.AccessRightViewable.MemberSchema.View;
-                                             return;
-                                         }));
+            {
+                parameters.ReferenceResolving = PreloadedReferences;
+                parameters.AccessRight = ObjAccess.AccessRightViewable.MemberSchema.View;
+            }));
         }
 
         /// <summary>
@@ -67,14 +66,10 @@
         public Task<TrailerImageCategory> GetAsync(long id, CancellationToken cancellationToken = default)
         {
             return Task.FromResult(_trailerImageService.GetSingle(id, parameters =>
-                                                                  {
-                                                                      parameters.ReferenceResolving =
-                                                                          PreloadedReferences;
-                                                                      parameters.AccessRight =
-                                                                          ObjAccess.AccessRightViewable.MemberSchema
-                                                                                   .View;
-                                                                      return;
-                                                                  }));
+            {
+                parameters.ReferenceResolving = PreloadedReferences;
+                parameters.AccessRight = ObjAccess.AccessRightViewable.MemberSchema.View;
+            }));
         }
 
         /// <summary>
@@ -85,43 +80,26 @@
                                                       CancellationToken cancellationToken = default)
         {
             return Task.FromResult(_trailerImageService.CreateSingle(cat, parameters =>
-                                                                          {
-                                                                              parameters.ReferenceResolving =
-                                                                                  PreloadedReferences;
-                                                                              parameters.AfterEntityExport =
-                                                                                  trailerImageCategory =>
-                                                                                  {
-                                                                                      trailerImageCategory.DBContext
-                                                                                                          .CheckForExistingEntity(
-                                                                                                           new SellenorDBField(TC.TrailerImageCategory.MemberSchema.DisplayName, trailerImageCategory.DisplayName));
-                                                                                      return;
-                                                                                  };
-                                                                              return;
-                                                                          }));
+            {
+                parameters.ReferenceResolving = PreloadedReferences;
+                parameters.AfterEntityExport = trailerImageCategory =>
+                    trailerImageCategory.DBContext.CheckForExistingEntity(
+                        GetDisplayNameField(trailerImageCategory));
+            }));
         }
 
         public Task<TrailerImageCategory> UpdateAsync(long id, TrailerImageCategory cat,
                                                       CancellationToken cancellationToken = default)
         {
             return Task.FromResult(_trailerImageService.UpdateSingle(id, cat, parameters =>
-                                                                              {
-                                                                                  parameters.ReferenceResolving =
-                                                                                      PreloadedReferences;
-                                                                                  parameters.AccessRight =
-                                                                                      ObjAccess.AccessRightEditable
-                                                                                               .MemberSchema.Edit;
-                                                                                  parameters.AfterEntityExport =
-                                                                                      trailerImageCategory =>
-                                                                                      {
-                                                                                          // Same check as on create, except that the
-                                                                                          // category's own ObjectID is passed as well.
-                                                                                          trailerImageCategory.DBContext
-                                                                                                              .CheckForExistingEntity(
-                                                                                                               new SellenorDBField(TC.TrailerImageCategory.MemberSchema.DisplayName, trailerImageCategory.DisplayName), trailerImageCategory.ObjectID);
-                                                                                          return;
-                                                                                      };
-                                                                                  return;
-                                                                              }));
+            {
+                parameters.ReferenceResolving = PreloadedReferences;
+                parameters.AccessRight = ObjAccess.AccessRightEditable.MemberSchema.Edit;
+                // Same check as on create, except that the category's own ObjectID is passed as well.
+                parameters.AfterEntityExport = trailerImageCategory =>
+                    trailerImageCategory.DBContext.CheckForExistingEntity(
+                        GetDisplayNameField(trailerImageCategory), trailerImageCategory.ObjectID);
+            }));
         }
 
 
@@ -133,15 +111,11 @@
                                                       CancellationToken cancellationToken = default)
         {
             return Task.FromResult(_trailerImageService.DeleteMulti(ids, parameters =>
-                                                                         {
-                                                                             parameters.BeforeDelete = RemoveReferences;
-                                                                             parameters.ReferenceResolving =
-                                                                                 PreloadedReferences;
-                                                                             parameters.AccessRight =
-                                                                                 ObjAccess.AccessRightRemovable
-                                                                                          .MemberSchema.Delete;
-                                                                             return;
-                                                                         }));
+            {
+                parameters.BeforeDelete = RemoveReferences;
+                parameters.ReferenceResolving = PreloadedReferences;
+                parameters.AccessRight = ObjAccess.AccessRightRemovable.MemberSchema.Delete;
+            }));
         }
 
         /// <summary>
@@ -151,14 +125,21 @@
         public Task DeleteAsync(long id, CancellationToken cancellationToken = default)
         {
             _trailerImageService.DeleteSingle(id, parameters =>
-                                                  {
-                                                      parameters.BeforeDelete = RemoveReferences;
-                                                      parameters.ReferenceResolving = PreloadedReferences;
-                                                      parameters.AccessRight =
-                                                          ObjAccess.AccessRightRemovable.MemberSchema.Delete;
-                                                      return;
-                                                  });
+            {
+                parameters.BeforeDelete = RemoveReferences;
+                parameters.ReferenceResolving = PreloadedReferences;
+                parameters.AccessRight = ObjAccess.AccessRightRemovable.MemberSchema.Delete;
+            });
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The field that create and update both compare when they look for an existing category:
+        /// the DisplayName the entity holds at the time of the call.
+        /// </summary>
+        private static SellenorDBField GetDisplayNameField(TC.TrailerImageCategory trailerImageCategory)
+        {
+            return new SellenorDBField(TC.TrailerImageCategory.MemberSchema.DisplayName, trailerImageCategory.DisplayName);
         }
 
         /// <summary>
